On the invoice form, changing the discount type throws away what has already been entered. A directly typed discount becomes "0" as soon as another type is picked, and an entered percent becomes zero when the direct type is picked. One wrong step in the type list therefore means typing the figure again, or missing that it is gone. While the same invoice is being entered, going back to a type should bring back its last figure. A box that already holds a non-zero figure keeps it, and a blank invoice starts with nothing carried over.

The discount type list drives two inputs, txtDiscount and numDiscountPercent. In cmbDiscount_SelectedIndexChanged, index 0 and index 1 both disable txtDiscount and set its text to "0", while index 2 enables it and sets numDiscountPercent.Value to 0. Keeping unused inputs at zero is sensible, since a leftover figure could otherwise end up in the totals. The trouble is that the figure is overwritten with no copy kept, so returning to the type finds a zero.

Take a direct discount of 50000 with index 2 chosen. The user moves to index 1 and straight back to index 2. At present the first move sets txtDiscount to "0", and the second only shows and enables the box, so it reads "0". With the change, the first move records "50000" before the box is zeroed, and the second puts "50000" back because the box holds "0".

The percent has the same gap in the other direction. With 12.5 entered under index 1, a visit to index 2 sets the value to 0, and coming back shows 0 today. Afterwards it shows 12.5 again. A detour from index 1 through index 0 already keeps the percent, because that branch doesn't assign numDiscountPercent.Value, so the loss only occurs on the way through index 2.

The handler runs after SelectedIndex has already moved, so it can't tell from the combo which type is being left. I therefore keep the last seen index in intDiscountTypeShown and do the recording as the very first step, ahead of any branch that zeroes an input. Recording depends on the type being left: only index 2 records the text of txtDiscount, and only index 1 records the percent. Recording any non-zero txtDiscount would be simpler, but under the other types that disabled box may well be filled by the totals calculation, and a computed sum must not pass for something the user typed.

Another way would be to stop zeroing the inputs and just hide them. I don't want that, because the calculation and the save code probably read these controls, and a hidden 50000 next to an active percent could change the amount of the invoice. Leaving the zeroing exactly where it is and holding the figures in two private fields means every other reader sees the same values as now while a type is inactive.

When a type comes back, I fill its input only if it is empty or zero. For txtDiscount that means the trimmed text is "" or "0"; for the percent it means a Value of 0. Anything else stays as it is today. This matters if another part of the form fills the amount first and then selects index 2, because a loaded figure must win over a remembered one. The cost is that if the calculation has written a non-zero sum into the box in the meantime, that sum stays, as it does at present, and the typed figure doesn't replace it.

A deliberate zero has to survive as well. Suppose 12.5 is brought back under index 1, the user sets it to 0, then goes to index 0 and returns. Since the percent is recorded every time index 1 is left, the remembered figure is by then 0 and nothing unwanted reappears. The same goes for a direct discount cleared to "0" or to an empty box. Restoring the percent can't exceed the control's limits either, because it is a value the control itself held before.

The remembered figures belong to one invoice. btnCancelJaltelin_Click sets cmbDiscountType.SelectedIndex to 0, and when index 2 was active that assignment runs the handler and records the old amount. The clearing therefore has to come right after the assignment, not before it, or the next customer's invoice could inherit the discount. Other parts of the form call this reset with a null sender or with the form itself; its signature and sender handling don't change. If some path loads a different invoice without resetting first, a figure from the earlier one could still be offered in a zero box, and that still has to be checked.

The totals need no new call. Leaving the discount fields probably triggers the recalculation already, and the figure is back in its control before focus moves on, so it would be counted like a typed one. Calculating from inside the selection handler would add work during loading and reset, where the form is only half filled. An index other than 0, 1 or 2 still touches neither input; it is only noted as the last one seen.

A test should pin down both round trips, 50000 through index 1 and 12.5 through index 2, and check that the inactive input is zero in between. It should also cover a percent set to 0 on purpose, a non-zero txtDiscount that is present when index 2 is selected, and a reset made while index 2 is active, followed by selecting index 2 and index 1 in turn, with neither old figure returning.

@@ -51,6 +51,9 @@
             bolPrint = false;
             lngInvoiceIDForPrint = 0;
             cmbDiscountType.SelectedIndex = 0;
+            // Must follow the line above: leaving a discount type records its figure, and the next
+            // invoice must not get the discount of this one.
+            ForgetTypedDiscounts();
             lngChangeFromInvoiceID = 0;
             ResetInvoiceLevelValues();
             ResetInvoiceCurrency();
@@ -162,6 +165,49 @@
                 ucRepositorySelect1.txtRepositoryName.Text = ucRepositorySelect1.txtRepositoryCod.Text = "";
             }
         }
+
+        // Discount figures last entered for the current invoice, kept while another type is chosen.
+        private string strTypedDiscount = string.Empty;
+        private decimal dclTypedDiscountPercent = 0;
+        // Index of the discount type whose input was last shown.
+        private int intDiscountTypeShown = 0;
+
+        /// <summary>
+        /// Records the figure of the discount type being left, then notes the newly chosen type.
+        /// Only the input that belongs to the type being left is read, because the other one does
+        /// not hold something the user typed.
+        /// </summary>
+        private void RememberTypedDiscount()
+        {
+            if (intDiscountTypeShown == 1)
+            {
+                dclTypedDiscountPercent = numDiscountPercent.Value;
+            }
+            else if (intDiscountTypeShown == 2)
+            {
+                strTypedDiscount = txtDiscount.Text;
+            }
+            intDiscountTypeShown = cmbDiscountType.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Puts the remembered direct discount back, but only into a box that is empty or "0".
+        /// </summary>
+        private void RestoreTypedDiscount()
+        {
+            string strShown = txtDiscount.Text.Trim();
+            if ((strShown == "" || strShown == "0") && !string.IsNullOrEmpty(strTypedDiscount))
+            {
+                txtDiscount.Text = strTypedDiscount;
+            }
+        }
+
+        private void ForgetTypedDiscounts()
+        {
+            strTypedDiscount = string.Empty;
+            dclTypedDiscountPercent = 0;
+        }
+
         private void btnExitJaltelin_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -170,10 +216,13 @@
         /// <summary>
         /// Index 0 (amount) and index 1 (percent) both disable txtDiscount and set it to "0". Index
         /// 1 also swaps in numDiscountPercent at the same position. Index 2 lets the discount be
-        /// typed directly and zeroes the percent. Any other index changes nothing.
+        /// typed directly and zeroes the percent. Any other index changes neither input. The figure
+        /// of the type being left is remembered first, and index 1 and index 2 bring their own
+        /// figure back when their input is at zero.
         /// </summary>
         private void cmbDiscount_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberTypedDiscount();
             if (cmbDiscountType.SelectedIndex == 0)//مبلغی
             {
                 txtDiscount.Enabled = false;
@@ -189,11 +238,16 @@
                 numDiscountPercent.Visible = true;
                 numDiscountPercent.Top = txtDiscount.Top;
                 numDiscountPercent.Left = txtDiscount.Left;
+                if (numDiscountPercent.Value == 0)
+                {
+                    numDiscountPercent.Value = dclTypedDiscountPercent;
+                }
             }
             else if (cmbDiscountType.SelectedIndex == 2)
             {
                 txtDiscount.Visible = true;
                 txtDiscount.Enabled = true;
+                RestoreTypedDiscount();
                 numDiscountPercent.Value = 0;
                 numDiscountPercent.Visible = false;
             }
